Duplicate flags on currency formats are wrong in two situations. A list that already holds the same symbol twice shows no duplicates, and reports no duplicate error, until someone edits a symbol. A freshly added entry can also be flagged as a duplicate of itself, or still clash with other rows after its deletion. Flags should match the rows really present, from loading onwards, so users can trust the validation.

When a list is assigned, the present code takes the handlers off the old rows, builds new rows and stops there. Nothing computes IsDuplicated for the fresh rows. The view assigns the view model's Formats and reads its HasErrors, so a list that arrives with a clash probably looks valid until a later symbol change runs the check. With symbols "$", "€", "$", no row is marked by the load today. Once MarkDuplicateFormats runs straight after the rows are created, both "$" rows get true and "€" gets false.

The second fault sits in MarkDuplicateFormats. It prepends _placeholder whenever that field is not null, without asking whether the row is still a placeholder. After the user adds it, the same object is probably in CurrencyFormats too, until the grid asks for a new placeholder. Say the list holds "£" and the added row "$": the check sees "$", "$", "£", the "$" group counts two, and the only "$" row is marked as a duplicate of itself. If that row is deleted while the field still points at it, it keeps taking part, and another row with "$" is flagged against something that is no longer there.

I make the test _placeholder?.IsPlaceholder == true. In the example the check then sees "$" and "£" once each, and both get false. Testing whether CurrencyFormats contains the placeholder would cure the self-clash but not the deleted row, because a deleted row is absent from the collection and would be prepended again. The flag covers both cases, provided adding a row clears it, which I still want to confirm. A placeholder that is still being typed into keeps its place in the check, so entering a symbol that exists in the list is still caught.

Since the check now also runs over a whole list at load, I want it to group the rows only once. Today the duplicates query is lazy and is evaluated again for every row in the loop. Walking the groups directly and giving each member the result of its group's count yields the same flags from a single grouping. Every row still receives a value, so a row that stops clashing is cleared as before, and equal empty symbols still group together. The null fallback just before the query can go, because formats already falls back to an empty sequence where it is declared.

Tests should pin down that assigning "$", "€", "$" flags exactly the two "$" rows without any edit, and that distinct symbols leave all rows unflagged. Another should add a placeholder holding "$", trigger a symbol change elsewhere before a new placeholder is created, and expect the added row to stay clean. A last one should delete that row and expect a remaining "$" row to be unflagged. The visible difference for callers is that HasErrors can probably be true right after loading a list with clashes, which is the intention.

@@ -56,6 +56,9 @@
                     // discarded rows would keep triggering duplicate checks.
                     UnRegisterFormatsPropertyChanged();
                     CurrencyFormats = new ObservableCollection<CurrencyFormatViewModel>(value.Select(s => CreateFormat(s)));
+                    // The assigned list can already contain clashing symbols, so the new rows are
+                    // checked right away instead of on the first symbol edit.
+                    MarkDuplicateFormats();
                 }
             }
         }
@@ -134,21 +137,24 @@
         private void MarkDuplicateFormats()
         {
             var formats = CurrencyFormats as IEnumerable<CurrencyFormatViewModel> ?? Enumerable.Empty<CurrencyFormatViewModel>(); 
-            if (_placeholder != null)
+            // An added placeholder is an ordinary row, and may have been deleted since, so
+            // _placeholder is included separately only while it still is a placeholder.
+            if (_placeholder?.IsPlaceholder == true)
             {
-                formats = formats?.Prepend(_placeholder);
+                formats = formats.Prepend(_placeholder);
             }
 
-            formats = formats ?? Enumerable.Empty<CurrencyFormatViewModel>();
             // Rows are grouped by Symbol. For symbols "$", "€", "$", both "$" rows are flagged.
-            // Empty symbols group together in the same way. The query is lazy and is re-evaluated
-            // for each row below.
-            var duplicates = formats.GroupBy(s => s.Symbol).Where(g => g.Count() > 1).SelectMany(g => g);
-            foreach (var format in formats)
+            // Empty symbols group together in the same way.
+            foreach (var sameSymbol in formats.GroupBy(s => s.Symbol))
             {
-                // Every row is assigned a value, so rows that are no longer duplicates are cleared
-                // and re-validated.
-                format.IsDuplicated = duplicates.Any(s => s == format);
+                var isDuplicated = sameSymbol.Count() > 1;
+                foreach (var format in sameSymbol)
+                {
+                    // Every row is assigned a value, so rows that are no longer duplicates are
+                    // cleared and re-validated.
+                    format.IsDuplicated = isDuplicated;
+                }
             }
         }
 
